When several references are fetched in one go, the progress window gives no hint of which one is being worked on. The bar moves through its sections, but the user cannot tell whether the second of four downloads is running or the last, so a long wait looks the same as a stuck one. While a multi-reference download runs, the window title should also show the current position and the total, such as (2/4). The window's own title should return when the work ends, is cancelled or fails. A download of a single reference should look as it does today.

The job walks through ReferenceKeys with _currentIndex. On each round it sets ReferenceKey to the next element and raises ProgressMax by progressMaxPerJob. That is all this loop does to express progress: the upper limit of the bar grows. The number of the round is known exactly at that point, yet nothing there passes it on to the person watching the window.

A growing limit is a weak signal. With four keys, a bar standing still near the middle could belong to the end of the second download or the start of the third, and the user has to guess. The job is the right place to fix this, because it alone knows both the position and the total. HPRefDownloadProgressWnd creates the job with itself as the window and the key array as input, so the window to update is already in the constructor's hands.

I want the position in the window title, as a suffix to whatever title is there. The title needs no new element in the window's markup and no layout change, and it usually also appears in the taskbar when the window is in the background. A suffix made only of digits and punctuation avoids bringing a new English phrase into the dialog, which matters if the title is translated. Replacing the whole title with a sentence of my own would lose the window's wording for little gain.

The loop runs in DoWork, on the worker, so it must not touch the window directly. The file already has a route for this: ProgressChanged recognises a special UserState and treats it differently from ordinary progress. I use the same route with a small state object of its own. The alternative, calling the window's dispatcher from the loop, would introduce a second way of crossing threads in a class that already has one. ProgressChanged probably runs on the window's thread, since it also invokes the completion handler that the window supplies.

The state object carries its own round number instead of letting ProgressChanged read _currentIndex. For the completion signal, reading the field is safe because the worker waits until DownloadCompletedEvent is set. The title report has no such wait, and it should not have one, since a cosmetic update must not hold up a download. By the time the report is handled the loop may have moved on, so a shared field could show the wrong round. A number fixed when the report is sent cannot drift.

Take four keys and a window titled "Downloading". Under the present lines the title reads "Downloading" from start to finish. Under the new ones the first round shows "Downloading (1/4)", the second "Downloading (2/4)", and so on up to "Downloading (4/4)", after which it is "Downloading" again. The number is _currentIndex + 1, because the index starts at 0 and people count from 1.

With one key the suffix would be "(1/1)", which tells nobody anything and would alter the look of a plain download. ReportRound therefore sends nothing when there are fewer than two keys. In that case no title report is raised at all, neither at the start nor at the end, and the title is never read or written. An empty array never gets that far, because the constructor already fails on trKeys[0]; the early return in the loop method stands all the same, and the closing report would be skipped too.

Putting the title back has to cover every way out: the normal end, a cancel that returns early, and an exception from the inner download. Restoring at each exit separately would be easy to get wrong later. I prefer that DoWork becomes a thin wrapper with try and finally around the loop, which moves to a private method under the name DownloadAll with its contents otherwise intact. If the user cancels during the second of four downloads, the title goes from "Downloading (2/4)" back to "Downloading". The finally block does not swallow an exception, so a failure still reaches whoever deals with it now.

The original title is read when the first round is shown, not in the constructor. The window passes itself in while it may still be setting itself up, so a title taken that early might be incomplete. Every later round builds on that remembered text, not on the current title, otherwise the second round would read "Downloading (1/4) (2/4)". I write with SetCurrentValue because a plain assignment to Title would replace a one-way binding, if the window's title happens to be bound.

The order of events holds up when a completion handler is present. The round is announced before the base download starts. The handler runs afterwards, while the worker waits, so the suffix still names the item being handed over. Only then does the loop go on to the next round or leave. The handler call, its ref builders and its isLast argument are the same as before, and XMLOutList, which the window reads from the job, is not involved.

Two assumptions still have to be checked. ProgressWindow is probably a normal WPF window, as its name and use suggest; the constructor relies on that when it stores the window. The other is whether the base progress handling ever writes the title itself. If it does, the two would overwrite each other and one would have to give way. A window with an empty title would show the suffix with a leading space, which I accept because a progress dialog without a title is unlikely.

A test should record the title over a run. Three keys should give the suffixes (1/3), (2/3) and (3/3) in that order, followed by the original title, both with and without a completion handler. One key should leave the title alone throughout. A cancel in the second round and an exception from the inner download should each end on the original title. It is also worth checking that a title report does not invoke the completion handler, since both signals pass through ProgressChanged and are told apart only by the type of UserState.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Text;
 using System.Threading;
+using System.Windows;
 
 namespace IXVEVO.ImageAssistant.ImagePal.Common
 {
@@ -32,6 +33,33 @@
 
         private int _currentIndex;
 
+        /// <summary>
+        /// Window whose title shows the current round. It is touched only from ProgressChanged.
+        /// </summary>
+        private readonly Window _titleWindow;
+
+        /// <summary>
+        /// Title the window had before the first round, or null until that round is shown.
+        /// </summary>
+        private string _originalTitle;
+
+        /// <summary>
+        /// UserState of a progress report that only updates the window title. It carries its own
+        /// number, because _currentIndex may have moved on by the time the report is handled.
+        /// </summary>
+        private sealed class RoundState
+        {
+            public RoundState(int round)
+            {
+                Round = round;
+            }
+
+            /// <summary>
+            /// Round to show, counted from 1, or 0 to put the original title back.
+            /// </summary>
+            public int Round { get; }
+        }
+
         #endregion
 
         /// <summary>
@@ -43,6 +71,7 @@
             // trKeys needs at least one element, because the base constructor reads trKeys[0].
             ReferenceKeys = trKeys;
             _downloadCompletedHandler = downloadCompletedHandler;
+            _titleWindow = progWnd;
         }
 
         protected override void OnDownloadCompleted(int percent)
@@ -57,6 +86,22 @@
 
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
+            try
+            {
+                DownloadAll(sender, e);
+            }
+            finally
+            {
+                // The window gets its own title back after the last key, a cancel or an error.
+                ReportRound(0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the base download for each key in order.
+        /// </summary>
+        private void DownloadAll(object sender, DoWorkEventArgs e)
+        {
             if (ReferenceKeys.Length <= 0)
                 return;
 
@@ -67,6 +112,7 @@
             while (_currentIndex < ReferenceKeys.Length)
             {
                 ReferenceKey = ReferenceKeys[_currentIndex];
+                ReportRound(_currentIndex + 1);
 
                 ProgressMax += progressMaxPerJob;
 
@@ -105,6 +151,34 @@
             }
         }
 
+        /// <summary>
+        /// Called on the worker: asks ProgressChanged to show the given round in the window title.
+        /// </summary>
+        private void ReportRound(int round)
+        {
+            // A position such as 1/1 tells the user nothing, so a single download keeps its title.
+            if (ReferenceKeys.Length < 2)
+                return;
+
+            ReportProgress(0, new RoundState(round));
+        }
+
+        /// <summary>
+        /// Called from ProgressChanged: writes the round behind the original window title.
+        /// </summary>
+        private void ShowRound(int round)
+        {
+            if (_originalTitle == null)
+                _originalTitle = _titleWindow.Title;
+
+            string title = _originalTitle;
+            if (round > 0)
+                title = $"{_originalTitle} ({round}/{ReferenceKeys.Length})";
+
+            // SetCurrentValue keeps a binding on the title alive, a plain assignment may not.
+            _titleWindow.SetCurrentValue(Window.TitleProperty, title);
+        }
+
         protected override void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (e.UserState is HPRefMultiDownloadJob dlJob)
@@ -113,6 +187,10 @@
                 _downloadCompletedHandler(ref OutXML, ref OutXMLCDS, _currentIndex, _currentIndex + 1 >= ReferenceKeys.Length);
                 DownloadCompletedEvent.Set();
             }
+            else if (e.UserState is RoundState roundState)
+            {
+                ShowRound(roundState.Round);
+            }
             else
             {
                 base.ProgressChanged(sender, e);
